The upgrade test for a version-one database is hard to read. Most of its body is spent laying out old tables, writing one row and stamping the version, so the few lines that say what the upgrade must do are buried. The old layout is also tied to that single test, so another case starting from version one would have to copy all of it. The test should state only its date, its text and its expectations, with the old layout described once in a reusable place. The database it builds and every check must stay exactly as they are.

The upgrade test does two jobs in one body. It works out where the database file lives, creates the folder, opens a raw SQLiteConnection, runs five CREATE TABLE statements, inserts a row and sets user_version to 1. Only after that does it start the device and check the result. The first job takes far more lines than the second, and its long SQL strings push the interesting values, the date and the text, into the middle of a nested block.

There is also plain repetition: five calls to old.Execute that differ only in the statement they pass. That is a list written out as code. Nothing between the calls depends on which table has just been made, so the statements can be data and the execution a single loop. The comment about the tables, in particular that EntryTags has no TrackingValue column, then sits directly on the layout it describes.

So I split the setup in two. The statements go into a static array, VersionOneTables, at the top of the class, and a private method, CreateVersionOneDatabase, does the file work. It takes the device, the date and the text, because the row needs just those, and returns the path, because the test opens the same file again after the upgrade. The other columns of the row, an empty heading and three zeros, do not matter to this test, so they stay fixed inside the method instead of becoming parameters nobody varies.

I could leave the five Execute calls as they are and only move them into the method. That would shorten the test but keep the repetition, and the method would be mostly SQL again. I could also join everything into one long script, but I would rather not depend on how Execute treats several statements in one string; one statement per call is what works today. Keeping the path in the test and passing it in is possible too, yet then the test would still carry a detail that only the setup and the final reopening share, and a return value covers that.

The timing of the connection is the one thing that needs care. At present the using block closes the old connection before device.Start runs, and an open handle at that point could well get in the way of the upgrade. In the new method a using declaration disposes the connection when the method returns, which is still before Start. The order of the statements is also kept: tables first, then the row, then the version mark.

Take the values the test uses. With the date 2020-01-02 03:04, the present lines insert a row whose id is 637135310400000000 and whose text is "Line one", a line break and "A & B", and leave user_version at 1. The new lines call CreateVersionOneDatabase with that date and that text, and the loop followed by the same INSERT and PRAGMA leaves the same five tables, the same row and the same version. The upgrade therefore meets an identical file.

What differs is what a further case costs. If someone wants to check a text with no line break, say "Only one", the present layout means copying the whole block to change one argument. With the method it is a single call with "Only one" as the text, and the row differs in nothing but that column and, if wanted, the date.

One small loss comes with the loop: if a CREATE statement were ever wrong, the stack trace would point at the loop and not at the line of that statement. The SQL error probably names the trouble well enough, and these statements describe a fixed, historical layout that should hardly change, so I accept that.

No check is touched. The three templates, user_version 4 and the TrackingValue column in EntryTags are still asserted after the upgrade, and the path used for the raw reopening is the one the setup wrote to. No new assertions are needed either, since the existing ones already fail if the setup stops producing a real version-one file. The comments move with what they explain: the remark about HTML stays beside the text in the test, the one about Ticks goes to the INSERT, and the header gains a sentence saying where the old layout is kept.

@@ -2,7 +2,8 @@
  * Checks the database layer through TestDevice. One test saves an entry with a heading, text and
  * tags, restarts the device and reads the entry back by its exact date. The other test builds a
  * version-one database by hand before the device starts, lets Start upgrade it, and then reopens
- * the file with a raw SQLite connection to read user_version and the table layout.
+ * the file with a raw SQLite connection to read user_version and the table layout. The old layout
+ * is listed in VersionOneTables, and CreateVersionOneDatabase writes it to disk.
  */
 using SQLite;
 using Xunit;
@@ -12,6 +13,17 @@
 /// <summary>The database core: saving and reading entries, and upgrading older databases.</summary>
 public class DatabaseTests
 {
+    // These are the tables as version one laid them out; EntryTags has no TrackingValue column,
+    // and the upgrade has to add it.
+    private static readonly string[] VersionOneTables =
+    [
+        "CREATE TABLE Entries(DiaryEntryId bigint primary key not null, Heading varchar not null, Text varchar not null, Rating integer not null, Latitude float not null, Longitude float not null)",
+        "CREATE TABLE EntryTags(DiaryEntryId bigint not null, DiaryTagId integer not null)",
+        "CREATE TABLE Events(DiaryEventId integer primary key autoincrement not null, Type integer not null, Content varchar not null, Tag varchar, DiaryEntryId bigint not null )",
+        "CREATE TABLE Media(DiaryMediaId varchar(36) primary key not null, Type integer not null, Data blob, Name varchar not null, FileEnding varchar not null, \"Index\" integer not null, DiaryEntryId bigint not null)",
+        "CREATE TABLE Tags(DiaryTagId integer primary key autoincrement not null, Value varchar not null, Type integer not null, Color varchar, Icon varchar)",
+    ];
+
     [Fact]
     public void AnEntrySavedIsReadBackByItsDateWithTextAndTags()
     {
@@ -45,24 +57,10 @@
         // The device is not started yet: the old database has to be on disk before Start runs the
         // upgrade.
         using var device = new TestDevice();
-        var path = Path.Combine(device.DataDirectory, "files", "diarium.db");
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
         var date = new DateTime(2020, 1, 2, 3, 4, 0);
-        using (var old = new SQLiteConnection(path))
-        {
-            // These are the tables as version one laid them out; EntryTags has no TrackingValue
-            // column, and the upgrade has to add it.
-            old.Execute("CREATE TABLE Entries(DiaryEntryId bigint primary key not null, Heading varchar not null, Text varchar not null, Rating integer not null, Latitude float not null, Longitude float not null)");
-            old.Execute("CREATE TABLE EntryTags(DiaryEntryId bigint not null, DiaryTagId integer not null)");
-            old.Execute("CREATE TABLE Events(DiaryEventId integer primary key autoincrement not null, Type integer not null, Content varchar not null, Tag varchar, DiaryEntryId bigint not null )");
-            old.Execute("CREATE TABLE Media(DiaryMediaId varchar(36) primary key not null, Type integer not null, Data blob, Name varchar not null, FileEnding varchar not null, \"Index\" integer not null, DiaryEntryId bigint not null)");
-            old.Execute("CREATE TABLE Tags(DiaryTagId integer primary key autoincrement not null, Value varchar not null, Type integer not null, Color varchar, Icon varchar)");
-            // The entry id is the date's Ticks. The text is plain, with a line break and a bare
-            // ampersand, which the upgrade has to turn into HTML.
-            old.Execute("INSERT INTO Entries VALUES (?, '', ?, 0, 0, 0)", date.Ticks, "Line one\nA & B");
-            // user_version is what marks this schema as version one.
-            old.Execute("PRAGMA user_version = 1");
-        }
+        // The text is plain, with a line break and a bare ampersand, which the upgrade has to turn
+        // into HTML.
+        var path = CreateVersionOneDatabase(device, date, "Line one\nA & B");
 
         device.Start(launch: false);
         // Each line became its own paragraph, and & was escaped to &amp;.
@@ -73,4 +71,20 @@
         Assert.Equal(4, db.ExecuteScalar<int>("PRAGMA user_version"));
         Assert.Contains(db.GetTableInfo("EntryTags"), c => c.Name == "TrackingValue");
     }
+
+    /// <summary>Writes a version-one database with a single entry and returns its path.</summary>
+    private static string CreateVersionOneDatabase(TestDevice device, DateTime date, string text)
+    {
+        var path = Path.Combine(device.DataDirectory, "files", "diarium.db");
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        // The connection is closed on return, so the file is free when the device starts.
+        using var old = new SQLiteConnection(path);
+        foreach (var table in VersionOneTables)
+            old.Execute(table);
+        // The entry id is the date's Ticks.
+        old.Execute("INSERT INTO Entries VALUES (?, '', ?, 0, 0, 0)", date.Ticks, text);
+        // user_version is what marks this schema as version one.
+        old.Execute("PRAGMA user_version = 1");
+        return path;
+    }
 }
